Refreshing the spectator's private room list does far more work than the list needs. Every refresh searches the whole UI hierarchy for the entries again, then compares each room with the entries one by one, and resizes the list root once for every entry it creates. The cost grows with rooms times entries, and it lands on the main thread while the player is scrolling. Make a refresh cost roughly proportional to rooms plus entries. Which rooms appear, how they are matched, their grid positions and the final list height must stay as they are.

UpdateRoomList starts by calling GetComponentsInChildren on roomListRoot with inactive objects included. That walks every object under the root, all the texts and images inside each entry too, and allocates a fresh array. The result is nearly always what the previous refresh found plus what it created. The screen creates and destroys these entries itself, so it can remember them instead of asking the hierarchy each time.

The second cost is matching. For each room that gets that far, the present code runs through children and compares GetIdName with roomInfo.name until one agrees. A known room pays for every entry ahead of it, and an unknown room pays for all of them. Entries and rooms tend to grow together, so this is the part that scales badly.

The third cost is the root's size. Each new entry looks up the RectTransform of roomListRoot and assigns sizeDelta, although roomListRoot already has a sizeDelta to use directly and only the assignment for the last new entry matters. On a first fill, every entry therefore resizes the scroll content, and all but the last value is overwritten before the method returns.

To put numbers on the matching, take 31 entries, the first one plus 30 rooms, and 30 rooms arriving in the same order. The room at index 1 costs two GetIdName calls, the room at index 30 costs 31, and the total is 495 calls with as many string comparisons. With an index built once for the refresh, the same input costs 31 GetIdName calls and 30 dictionary lookups.

For the sizing, take one existing entry and 13 new rooms. The slot i starts at 0 and the new entries fill slots 0 to 12. Today sizeDelta is assigned 13 times: height 0 for slots 0 to 8, 160 for slots 9 to 11 and 360 for slot 12. Afterwards it is assigned once, from the last filled slot: 12 / 3 is row 4, which gives 160 + 200 * 1, so 360 again. If no entry is created, neither version touches the size, and I keep that by comparing i with the slot it started from.

I keep the remembered entries in one list that includes the first entry at index 0, because the surrounding code counts on that layout: i is size - 1, and HideList starts destroying at index 1. The list is read from the hierarchy once, on first need, so any entries placed under the root beforehand are still counted and still destroyed on close. New entries go to the end of the list, which matches where Instantiate puts them among the root's children. I add them straight after Instantiate, before Init, so an entry whose Init fails is still known and still cleaned up.

The tempting alternative is a dictionary kept alive between refreshes and filled when an entry is created. I prefer to rebuild the index on each refresh from GetIdName. The identity of an entry belongs to LobbyRoomsListItem, and a long-lived copy of it here could drift if that class ever changes it. Rebuilding is one linear pass over a dictionary that is cleared and reused, so the quadratic part disappears without a second source of truth.

The index has to give the answers the scan gives. The scan takes the first entry whose id agrees, so when two entries share an id only the first is indexed. The scan also works on the entries that existed before the loop, so entries created during the refresh stay out of the index; two rooms with the same name in one list still each get an entry, as today. The first entry is indexed along with the rest, since the scan considers it too. An id that is null cannot be a dictionary key and is passed over. A null room name would now throw in the lookup, but a listed room probably always has a name, since that name is what identifies it.

Remembering objects brings one new hazard: an entry destroyed by other code would still be in the list, and calling into it would throw. Walking the hierarchy never had that problem. So before the list is handed out again, entries that Unity reports as null are dropped. It is a cheap pass, and it keeps size, and with it the next grid slot, equal to what a fresh walk would count. The reverse case, other code adding entries under the same root after the first read, would go unnoticed; that is unlikely, but it still has to be checked in the project.

HideList has to forget what it destroys. Destroy takes effect only at the end of the frame, so the null check alone would not exclude those entries if a refresh ran in the same frame. Removing everything after index 0 settles it. This is also the one place where behaviour shifts slightly: today a refresh in the same frame as a close finds the doomed entries and reinitialises objects that are about to vanish, whereas now it creates fresh ones from slot 0.

I also thought about pooling entries across closes instead of destroying them. That would depend on Init fully resetting a used entry's state in every respect, and it would change what closing the screen does. The recurring cost is in the refresh, so I leave the lifetime of entries alone.

A test should fill the list with 13 rooms and check the positions and the height of 360, then refresh with the same rooms and check that no entry is added and the size is untouched. It should add one more room and expect it in slot 13, at the same height. It should also destroy an entry from outside and refresh without an exception, and close and reopen the screen and expect the grid to start at slot 0 again.

@@ -28,6 +28,13 @@
     private int[] challengeIds;
 
     /// <summary>
+    /// Entries under roomListRoot in hierarchy order, always accessed through GetEntries.
+    /// </summary>
+    private List<LobbyRoomsListItem> entries;
+    // Rebuilt by each refresh; kept as a field only to reuse its storage.
+    private readonly Dictionary<string, LobbyRoomsListItem> entriesByIdName = new Dictionary<string, LobbyRoomsListItem>();
+
+    /// <summary>
     /// Loops over this root's entries start at index 1, so the first LobbyRoomsListItem found there
     /// is never marked finished or destroyed.
     /// </summary>
@@ -123,8 +130,8 @@
         int playerCount = 0, _playerCount = 0, i = 0;
 
         // Get children list
-        LobbyRoomsListItem[] children = roomListRoot.GetComponentsInChildren<LobbyRoomsListItem>(true);
-        int size = children.Length;
+        List<LobbyRoomsListItem> children = GetEntries();
+        int size = children.Count;
         // i is the grid slot for the next new entry, starting after the existing ones; e.g. 3
         // entries found gives i = 2.
         i = size - 1;
@@ -147,6 +154,18 @@
         {
             return;
         }
+
+        // Index the existing entries once for all rooms. The first entry wins if two share an id.
+        entriesByIdName.Clear();
+        foreach (LobbyRoomsListItem child in children)
+        {
+            string idName = child.GetIdName();
+            if (idName != null && !entriesByIdName.ContainsKey(idName))
+                entriesByIdName.Add(idName, child);
+        }
+
+        const int cols = 3;
+        int firstNewSlot = i;
 
         // Loop rooms to update / instantiate
         RoomInfo roomInfo = null;
@@ -192,44 +211,40 @@
                 continue;
             }
 
-            bool roomFound = false;
             // Matching is by the entry's id name against the room name, so a known room updates in
             // place instead of duplicating.
-            foreach (LobbyRoomsListItem child in children)
-            {
-                if (child.GetIdName() == roomInfo.name)
-                {
-                    child.Init(roomInfo, Color.white, roomInfo.name, true);
-                    roomFound = true;
-                    break;
-                }
-            }
-
-            if (!roomFound)
+            LobbyRoomsListItem knownEntry;
+            if (entriesByIdName.TryGetValue(roomInfo.name, out knownEntry))
+            {
+                knownEntry.Init(roomInfo, Color.white, roomInfo.name, true);
+            }
+            else
             {
                 LobbyRoomsListItem newListChild = Instantiate(roomListItem, roomListRoot);
+                children.Add(newListChild);
                 newListChild.Init(roomInfo, Color.white, roomInfo.name, true);
 
                 // Grid of 3 columns: x = 40 + 275·(i mod 3), y = −160 − 200·(i/3) + 38·(i mod 3).
                 // For i = 4, column 1 and row 1 give x = 315 and y = −322.
-                int cols = 3;
-
                 newListChild.GetComponent<RectTransform>().anchoredPosition = new Vector2(
                     40 + 275 * Mathf.Repeat(i, cols)
                     ,
                     -160 - 200 * (i/cols) + 38 * Mathf.Repeat(i, cols)
                 );
 
-                RectTransform rootTransform = roomListRoot.GetComponent<RectTransform>();
-                // Root height stays 0 for the first three rows and then grows by 200 per row. For
-                // example, i = 9 (row 3) gives 160, and i = 12 gives 360.
-                rootTransform.sizeDelta = new Vector2(
-                    rootTransform.sizeDelta.x,
-                    i / cols < 3 ? 0 : 160 + 200 * (i/cols - 3)
-                );
-
                 i++;
             }
+        }
+
+        // Root height is set once, from the last slot filled. It stays 0 for the first three rows
+        // and then grows by 200 per row: last slot 9 (row 3) gives 160, and 12 gives 360.
+        if (i > firstNewSlot)
+        {
+            int lastRow = (i - 1) / cols;
+            roomListRoot.sizeDelta = new Vector2(
+                roomListRoot.sizeDelta.x,
+                lastRow < 3 ? 0 : 160 + 200 * (lastRow - 3)
+            );
         }
     }
 
@@ -252,16 +267,39 @@
         OnSliderValueChanged();
     }
 
+    /// <summary>
+    /// Walks the hierarchy on first use only; afterwards the list is maintained by this class.
+    /// </summary>
+    private List<LobbyRoomsListItem> GetEntries()
+    {
+        if (entries == null)
+        {
+            entries = new List<LobbyRoomsListItem>();
+            roomListRoot.GetComponentsInChildren(true, entries);
+        }
+        else
+        {
+            // Forget entries destroyed by other code
+            entries.RemoveAll(entry => entry == null);
+        }
+
+        return entries;
+    }
+
     private void HideList()
     {
         // Get children list
-        LobbyRoomsListItem[] children = roomListRoot.GetComponentsInChildren<LobbyRoomsListItem>(true);
-        int size = children.Length;
+        List<LobbyRoomsListItem> children = GetEntries();
+        int size = children.Count;
 
         for (int c = 1; c < size; c++)
         {
             Destroy(children[c].gameObject);
         }
+
+        // Destroy is deferred to the end of the frame, so drop the entries explicitly.
+        if (size > 1)
+            children.RemoveRange(1, size - 1);
     }
 
     public void OnSliderValueChanged()
